The DSA key factory can only build a public key from a key spec. Callers holding another DSA public key object that exposes its value and domain numbers cannot get this factory's own key, with its encoding, without first rebuilding a spec. A direct conversion is wanted.

Today the only way to get the factory's public key class is CreateSigner. It accepts only a DsaKeyParameters and reads PublicValue, Prime, SubPrime and Generator from it. Any other object that implements DsaPublicComponents already carries the same information through PublicValue() and Parameters(). Such an object may come from elsewhere in the program and may lack EncodePublicKey, or encode differently. To re-home it, a caller has to build a spec by hand first. The factory is the natural place for this conversion, because it owns the concrete key class.

I will add an internal method on the factory that takes an object. It returns the object unchanged if it already is one of this factory's public keys. It throws if the object is not a DsaPublicComponents. Otherwise it builds a new DsaPublicKey from the components. This needs a second DsaPublicKey constructor that takes the value and a DsaParameterSet. Like the spec constructor, it copies p, q and g into a fresh DsaDomainParameters, so the new key keeps no reference to the foreign key's parameter object. That matches the stated intent of DsaDomainParameters. I prefer this to making a DsaKeyParameters out of the components, because the spec type is defined elsewhere and its constructor is not in view. I leave the private key side alone. Its constructor reads the key value through a spec accessor, and I do not want to guess the right component for a foreign private key.

The argument check follows the style of CreateSigner. A null or wrong-typed argument fails the is test and throws a plain Exception with its own message. CreateSigner and CreateVerifier are untouched. One edge case remains: a foreign key whose Parameters() returns null would throw a NullReferenceException in the constructor. That is the same thing Equals would do with such a key today.

For example, take a foreign DsaPublicComponents with some p, q, g and y. Today the factory offers no direct way to accept it. With the new method it yields a DsaPublicKey whose Equals(original) is true, since Equals compares the three domain numbers and the value. A test should pin that down. It should also check that passing a key made by CreateSigner returns the very same instance, and that passing a string throws.

@@ -28,6 +28,21 @@
 				throw new Exception("KeySpec must be a DSA public key spec.");
 			}
 			return new DsaPrivateKey((DsaPrivateKeySpec)oKeySpec);
+		}
+
+		/// <summary>
+		/// Copies any DsaPublicComponents into this factory's own public key class; a key that
+		/// already is one is returned as it is. A null or another type throws.
+		/// </summary>
+		internal CryptoKey TranslatePublicKey(object oKey) {
+			if (oKey is DsaPublicKey) {
+				return (CryptoKey)oKey;
+			}
+			if (!(oKey is DsaPublicComponents)) {
+				throw new Exception("Key must be a DSA public key.");
+			}
+			DsaPublicComponents oComponents = (DsaPublicComponents)oKey;
+			return new DsaPublicKey(oComponents.PublicValue(), oComponents.Parameters());
 		}
 
 		/// <summary>
@@ -70,6 +85,15 @@
 					ksPublicKey.Prime(),
 					ksPublicKey.SubPrime(),
 					ksPublicKey.Generator()
+				);
+			}
+
+			internal DsaPublicKey(BigNumber y, DsaParameterSet oParameters) {
+				publicValue = y;
+				parameters = new DsaDomainParameters(
+					oParameters.Prime(),
+					oParameters.SubPrime(),
+					oParameters.Generator()
 				);
 			}
 
